Sheets that contain formulas don't import properly. When a cell holds a formula such as a line total or a price lookup, the imported table gets the formula text (for example A2*B2) instead of the number the user saw in Excel. This affects ImportExcel, ReadExcel and ExcelToDS alike, and it applies to header cells as well as data cells.

Formula cells should come through as the result Excel stored with them: a number, a text, TRUE/FALSE, or an error such as #DIV/0!. A formula whose stored result is blank should read as an empty cell. Plain cells should read exactly as they do today.

All three public readers go through ReadSheet, which turns each cell into text in one of two ways. Header cells go through Convert.ToString(head.GetCell(c)). Data cells go through row.GetCell(c).ToString(), unless the cell is missing or its CellType is Blank, in which case the DataRow keeps DBNull. Both routes end in NPOI's ICell.ToString. For a formula cell that returns the formula string, not its value. A sheet where column C is =A2*B2 therefore imports a C value of "A2*B2" on every row. Any caller that parses that column as a number, such as a stock import, gets nonsense or an exception.

The value a user means is already in the file. When Excel saves a workbook it stores the last computed result next to each formula. NPOI exposes that result through CachedFormulaResultType and the typed getters NumericCellValue, StringCellValue, BooleanCellValue and ErrorCellValue. Reading those does not require evaluating anything.

I considered running NPOI's formula evaluator, or a DataFormatter with one, so the results would be recalculated. I'm not taking that route. The evaluator does not support every Excel function. It cannot resolve links to other workbooks, and it throws in those cases, so an import that works today could start failing on a sheet it reads fine. It is also much more work per cell. The stored result is what the user saw on screen when they saved, and that is the honest thing to import. The one weakness is a workbook written by a program that never calculated its formulas. Those cells carry a default cached value, typically 0 for a numeric result, and would import as that. Today such cells import as formula text, which is no more useful, so I accept this.

I'll put the conversion in one private helper, CellText(ICell). It returns the text to store, or null when the cell should stay empty. Both the header loop and the data loop then use the same rule, instead of the two slightly different ToString calls they use now. For any cell whose CellType is not Formula, the helper keeps the current behaviour: null for a missing cell, null for a Blank cell, and cell.ToString() for everything else. That keeps plain strings, numbers, dates and booleans byte-for-byte the same as now. The data loop depends on that to keep returning what callers already receive.

For formula cells the helper switches on CachedFormulaResultType. A numeric result becomes NumericCellValue.ToString(). A text result is StringCellValue as it stands, including an empty string, because a plain text cell holding an empty string is also stored as "" and not DBNull. A boolean result becomes "TRUE" or "FALSE", matching how Excel shows it. An error result becomes the code's Excel text through FormulaError.ForInt(cell.ErrorCellValue).String, so =1/0 imports as "#DIV/0!" and not as a bare byte. Any other cached type, in practice a blank result, returns null, and the cell stays DBNull like an empty cell.

FormulaError sits in NPOI.SS.UserModel, which the file already imports, so I need no new using. The same namespace supplies CellType and ICell.

One limitation I leave in place is dates. A plain date cell keeps whatever its ToString gives. A formula with a date result, such as =TODAY(), will read as its serial number through NumericCellValue.ToString(). Telling those apart needs date-format detection, and NPOI's DateCellValue type differs between versions. I'll mention this in the helper's comment so nobody is surprised.

The header loop needs care to keep column naming unchanged. Today a missing header cell gives Convert.ToString(null), which is "", and a blank header cell's ToString is also empty. Columns.Add then picks a default name. The helper returns null in both cases, so the header call becomes CellText(head.GetCell(c)) ?? string.Empty, still used only when hasHeader. Because ?? binds tighter than ?:, the false branch still gives "F" + (c + 1). Duplicate header text still makes Columns.Add throw, so that comment stays true. What changes is that a formula header like ="Q"&1 now names its column "Q1" and not the formula text.

The data loop becomes a braced body. It calls CellText once per cell and assigns only when the result is not null. That also stops it calling row.GetCell(c) three times per cell. I need to rewrite the inline comment above the loop, which says each kept value is the text from the cell's ToString. I'll also update the ReadSheet summary and the file header comment, since both describe what a cell becomes. The loop bounds, the skipped null rows and the right-hand cells beyond the last header column stay as they are.

Two examples. Take row 2 with A2 = 3, B2 = 4 and C2 = =A2*B2, saved by Excel. ImportExcel(path, "Sheet1", true) currently gives C = "A2*B2" and will give C = "12". Take D2 = =IF(A2>5,"high","") with cached result "". It currently gives "IF(A2>5,\"high\",\"\")" and will give "", the same as a typed empty string. A formula whose cached type is Blank gives DBNull.

Callers keep compiling. ImportExcel, ReadExcel and ExcelToDS keep their signatures and table names. ReadExcel still wraps every failure in the same ApplicationException, so the test for a missing sheet is unaffected. One new throw path is FormulaError.ForInt on an error code NPOI doesn't know. Through ReadExcel that becomes the usual message; through the other two it surfaces as an ArgumentException. Files Excel produces only contain the known codes, so I won't add special handling.

Tests should check these cases. First, a workbook with a numeric formula reads its number. Second, a string formula reads its text. Third, a boolean formula reads TRUE or FALSE. Fourth, a division by zero reads "#DIV/0!". Fifth, a formula with a blank result reads DBNull. Sixth, a formula in the header row names the column after its result. Finally, an all-constant sheet still reads exactly as ExcelToDS reads it now, through both an .xls and an .xlsx fixture. The fixtures must be saved from Excel, or have their formulas evaluated before saving, so the cached values are real.

@@ -2,8 +2,9 @@
  * Reads one worksheet of an Excel workbook into a DataSet holding a single table, and saves Excel
  * files uploaded in the current web request. ImportExcel, ReadExcel and ExcelToDS differ only in
  * the sheet name, the table name and the header handling they pass to ReadSheet. ReadSheet opens
- * the file with NPOI's WorkbookFactory, so both .xls and .xlsx can be read. SaveFile works on its
- * own: it stores uploads under new random names and hands back the stored name.
+ * the file with NPOI's WorkbookFactory, so both .xls and .xlsx can be read, and a formula cell is
+ * read as the result stored with it in the file rather than as its formula text. SaveFile works on
+ * its own: it stores uploads under new random names and hands back the stored name.
  */
 using System;
 using System.Data;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// 读一个工作表 (NPOI, .xls or .xlsx): one text column per cell of the first row (its text when hasHeader,
-        /// else F1, F2..), one row per later row; empty cells are DBNull.
+        /// else F1, F2..), one row per later row; empty cells are DBNull and formula cells hold their stored
+        /// result, as CellText reads it.
         /// </summary>
         private static DataSet ReadSheet(string path, string sheetName, string tableName, bool hasHeader)
         {
@@ -130,7 +132,8 @@
             // its last cell index: a row with cells in A to C gives three columns. Repeated header
             // text makes Columns.Add throw.
             IRow head = sheet.GetRow(sheet.FirstRowNum);
-            for (int c = 0; head != null && c < head.LastCellNum; c++) table.Columns.Add(hasHeader ? Convert.ToString(head.GetCell(c)) : "F" + (c + 1));
+            // A missing or blank header cell gives an empty name, so Columns.Add picks a default one.
+            for (int c = 0; head != null && c < head.LastCellNum; c++) table.Columns.Add(hasHeader ? CellText(head.GetCell(c)) ?? string.Empty : "F" + (c + 1));
             // With a header, reading starts one row after it. Rows that NPOI never stored come
             // back null and are skipped, so blank rows leave no empty DataRow.
             for (int r = sheet.FirstRowNum + (hasHeader ? 1 : 0); r <= sheet.LastRowNum; r++)
@@ -139,14 +142,48 @@
                 if (row == null) continue;
                 DataRow dr = table.NewRow();
                 // Cells to the right of the last header column are dropped, and each kept value is
-                // the text from the cell's ToString.
+                // the text CellText gives for the cell; where it gives null the cell stays DBNull.
                 for (int c = 0; c < table.Columns.Count; c++)
-                    if (row.GetCell(c) != null && row.GetCell(c).CellType != CellType.Blank) dr[c] = row.GetCell(c).ToString();
+                {
+                    string text = CellText(row.GetCell(c));
+                    if (text != null) dr[c] = text;
+                }
                 table.Rows.Add(dr);
             }
             var ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
         }
+
+        /// <summary>
+        /// 单元格文本: the text kept for one cell, or null when the cell is missing or blank. Plain cells
+        /// give their ToString. A formula cell gives the result Excel stored with it when the file was
+        /// last saved, not the formula text; nothing is recalculated, so a workbook saved without
+        /// calculated results gives the default stored value. A date result comes back as its serial
+        /// number.
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            if (cell == null) return null;
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.CellType == CellType.Blank ? null : cell.ToString();
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // The error code is given as Excel shows it, such as #DIV/0! or #N/A.
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    // A formula whose stored result is blank reads as an empty cell.
+                    return null;
+            }
+        }
     }
 }
